The console host can drive the game from a script, but a script cannot check anything. Every run exits the same way whether or not the screen ended up as intended. Scripted runs need a command that asserts what an object shows, and a failing exit status when such a check fails.

Today `Run` knows click, press, release, scroll, wait, call, print, the network and account switches, and events. Any other word falls to `default`, which throws "unknown command". `Main` catches that and prints it as an error line. After the input ends, `Main` only broadcasts `OnApplicationQuit`, so the process always leaves with exit code 0. A scripted session can show what changed, but a person still has to read that output to know whether it went right.

I want an `expect` command. It takes a path, then text made of the remaining words joined by single spaces. It passes when some line of `Snapshot(Find(path))` contains that text, and otherwise throws. The command reuses `Snapshot`, so it checks exactly what `print <path>` would show: texts, sprites, modes, on/off and "(hidden)". That means no second way of describing objects. The failure goes through the usual exception path, so `Main` prints it as an error line like any other failed command.

A static counter records failed expectations. After `OnApplicationQuit`, `Main` sets `Environment.ExitCode` to 1 when the counter is above zero. I limit the non-zero exit to expectations rather than to every caught error. Scripts that today rely on a harmless error, such as clicking a hidden button, keep exiting with 0.

The counter goes up before `Find` runs and back down only on success. That way an `expect` on a missing object also counts as a failure, instead of slipping through as a plain "no object at" error.

Edge cases:
- `expect UI/Coins` with no text joins to "", which every line contains. It passes when the subtree shows anything at all.
- Because each line starts with its path, text that occurs in the path also matches. Users should expect something that only shows up in the values.
Tests call `Program.Run` directly, so a failing expect throws there and raises the counter, which `Main` never reads.

A test should pin down three cases: a pass, a mismatch that throws "expected", and a missing path that throws.

Example: suppose the subtree under `UI/Coins` prints `UI/Coins text="4"`. Today `expect UI/Coins text="4"` prints "error: unknown command expect" and the run exits with 0. With the change it prints nothing beyond the echo. `expect UI/Coins 5` prints `error: expected "5" at UI/Coins`, and the run ends with exit code 1.

@@ -59,6 +59,11 @@
             state = next;
         }
         MonoBehaviour.BroadcastAll("OnApplicationQuit");
+        // Any failed expect makes the exit code 1, so a scripted run can fail a build.
+        if (failedExpectations > 0)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -123,11 +128,25 @@
             case "events":
                 MonoSingleton<EventsManager>.Instance.LoadEvents();
                 break;
+            case "expect":
+                // The third word onward, joined by single spaces, must occur in a line of the
+                // path's snapshot. It is counted before Find, so a missing object also fails.
+                string expected = string.Join(" ", words.Skip(2));
+                failedExpectations++;
+                if (!Snapshot(Find(path)).Any(l => l.Contains(expected)))
+                {
+                    throw new InvalidOperationException("expected \"" + expected + "\" at " + path);
+                }
+                failedExpectations--;
+                break;
             default:
                 // An unknown command throws, and Main prints it as an error line.
                 throw new ArgumentException("unknown command " + words[0]);
         }
     }
+
+    // How many expect commands have failed; Main turns a non-zero count into exit code 1.
+    static int failedExpectations;
 
     // The components of the object at the path, or the Instance of the game's class of that name
     // (PlayerSystem, CloudSaveManager...).
